The editor check that compares a creature's clip fields against its Animator's controller stops at the first clip the controller does not contain. When a prefab has several wrong or stale clips, fixing them means running the check, correcting one clip and running it again for each one. The check should also be able to return every assigned clip that the controller lacks, in the same field order, in one call. The existing first-only result must not change: same fields, same order, same null when everything matches, and the skill2 in/loop/out clips still left out.

Today AnimControlCheckInEditor fetches the Animator with GetComponent when _animator is null and reads its runtimeAnimatorController. It then runs thirteen nearly identical if statements. Each tests one clip field with Unity's implicit bool conversion and, if the field is assigned, filters contorller.animationClips by reference and returns the clip when no match is found. If it gets through all thirteen, it returns null. The order is idle1, idle2, move, victory, victory loop, die, skill1, skill2, hit1, hit2, frontStep, backStep, grabbed. The skill2 in/loop/out fields are not among them, and the summary says so.

The weakness is in the shape of the answer. An early return can only ever name one clip. Someone cleaning up a creature whose controller was rebuilt, or whose clips were swapped for new takes, learns about one mismatch per run. The thirteen copies of the same condition also make it hard to add a second kind of report without copying the same thirteen blocks again.

I want a companion method that returns all the mismatching clips as a List<AnimationClip>. I also want the existing method to become a thin wrapper over it, so the order and the conditions live in one place. I will call the new method AnimControlCheckAllInEditor, so it sits next to the old name in autocomplete and its purpose is obvious. Keeping AnimControlCheckInEditor with the same name, return type and results matters. Editor tooling probably calls it, and Creature exposes the animator through LobbyAnimator, so outside code can reach it too.

The thirteen fields move into a private method, GetControllerCheckedClips, which returns them as an AnimationClip array in exactly the current order. I build it on each call instead of storing it, because the fields are serialized and can change in the inspector between calls. A stored array would keep stale references. The helper's comment states that the skill2 in/loop/out clips are not part of this check, so the next reader does not add them by accident. Adding them would change what the existing first-only method returns, and the task does not ask for that.

The new method keeps the Animator lookup exactly as it was. It then loops over the helper's array and uses the original condition for each entry: clip && contorller.animationClips.Where(p => p == clip).ToList().Count == 0. Each match is added to the list. The comment that explains why unassigned slots are skipped moves with the condition, because it still describes it.

I was tempted to read contorller.animationClips once before the loop, since the property builds a fresh array on every call. I am deliberately not doing that. In the present code, the && short-circuit means the controller is only touched once some field is assigned. A creature with no clips assigned and no controller on its Animator currently gets null back rather than an exception. Reading the clips up front would make that case throw. Keeping the access inside the condition preserves that behaviour exactly, and a few extra array copies in an editor check are not worth a behavioural difference.

AnimControlCheckInEditor then calls the new method and returns missingClips[0] when the list is non-empty, and null otherwise. The original returned at the first clip that passed the condition while walking the same fields in the same order. The first element of the complete list is therefore the same clip. The only extra cost is that the later fields are also checked. For thirteen reference comparisons in editor code that does not matter.

For example, suppose _clipMove and _clipHit2 are assigned but missing from the controller, and every other assigned clip is present. The present code passes idle1 and idle2, reaches the move block and returns _clipMove without looking further. Under the new code, AnimControlCheckAllInEditor returns a two-element list, _clipMove then _clipHit2, and AnimControlCheckInEditor still returns _clipMove. Now suppose every field is unassigned. The present code fails every bool test, never touches the controller and returns null. The new list method gets false from every test, never reads animationClips and returns an empty list, so the wrapper returns null as before.

One edge case is the same AnimationClip assigned to two fields, say both idle fields pointing at one asset that the controller lacks. The list contains it twice, once per field, because the report follows fields rather than distinct assets. I think that is the more useful reading, since each field needs fixing, and the summary says it plainly. Deduplicating would also make the list's order harder to describe. A clip assigned only to a skill2 in/loop/out field and missing from the controller produces nothing, just as today.

Another edge case is an Animator with no controller while some field is assigned. The first assigned field's condition dereferences a null contorller and throws a NullReferenceException, in both the old code and the new. A missing Animator component throws at _animator.runtimeAnimatorController in both versions. I am not changing either, because a null guard is a different task.

Returning List<AnimationClip> needs System.Collections.Generic, which the file does not import yet, so the import goes next to System.Linq. I prefer a List to an array here because callers can check Count directly and build on the result. The Linq filter stays in the same Where(...).ToList().Count form the file already uses, to keep the style consistent, even though Any would read slightly better.

The header comment says the file finds the first assigned clip that the controller does not contain. After this change that is only half true, so I am rewording it to say it can return either the first such clip or all of them in field order. The rest of that paragraph stays correct. The second check, now in both its forms, still fetches the Animator itself when _animator is null. The results still come straight from the serialized fields rather than the _clips lookup. I only rewrap those lines. The summary on AnimControlCheckInEditor stays as it is and gains a sentence pointing to the all-clips variant.

AnimEssentialCheck and GetClipInEditor have the same first-only or unused-controller quirks. I am leaving them alone, because they are separate checks and this task is only about the controller comparison.

A test should set up an Animator whose controller lacks two of the thirteen assigned clips. It should assert that the list method returns exactly those two in field order, and that the single-result method returns the first of them. It should also cover the same clip in two fields appearing twice, a clip assigned only to _clipSkill2_In producing no report, all fields unassigned with no controller giving null and an empty list without an exception, and a fully matching controller giving null and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Checks the serialized animation clip fields, mostly for editor use. It reports the first missing
- * required clip by a short name, finds the first assigned clip that the Animator's controller does
- * not contain, and maps an animation type to its clip field. The second and third checks fetch the
- * Animator themselves when _animator is still null, so they also work before Awake has run. All
- * results come straight from the serialized fields, not from the _clips lookup built at runtime.
+ * required clip by a short name, finds the assigned clips that the Animator's controller does not
+ * contain (either the first one or all of them in field order), and maps an animation type to its
+ * clip field. The second and third checks fetch the Animator themselves when _animator is still
+ * null, so they also work before Awake has run. All results come straight from the serialized
+ * fields, not from the _clips lookup built at runtime.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using EventSystem;
 using GlobalDefines;
@@ -77,86 +79,46 @@
     /// Walks thirteen clip fields in a fixed order and returns the first assigned clip whose
     /// reference is not among the controller's animationClips. It returns null when every assigned
     /// clip is found. The skill2 in/loop/out clips are not checked. This requires an Animator with
-    /// a runtimeAnimatorController on the same GameObject.
+    /// a runtimeAnimatorController on the same GameObject. AnimControlCheckAllInEditor returns every
+    /// such clip at once.
     /// </summary>
     public AnimationClip AnimControlCheckInEditor()
     {
+        var missingClips = AnimControlCheckAllInEditor();
+
+        return missingClips.Count > 0 ? missingClips[0] : null;
+    }
+
+    /// <summary>
+    /// Walks the same thirteen clip fields in the same order as AnimControlCheckInEditor and returns
+    /// every assigned clip whose reference is not among the controller's animationClips, in that
+    /// order. The list is empty when every assigned clip is found. A clip assigned to two fields is
+    /// listed once per field. The skill2 in/loop/out clips are not checked, and the same Animator
+    /// requirement applies.
+    /// </summary>
+    public List<AnimationClip> AnimControlCheckAllInEditor()
+    {
         if (_animator == null)
         {
             _animator = GetComponent<Animator>();
         }
 
         var contorller = _animator.runtimeAnimatorController;
+        var missingClips = new List<AnimationClip>();
 
         // UnityEngine.Object converts to false when the field is unassigned, so empty slots are
         // skipped rather than reported as missing from the controller.
-        if (_clipIdle1 && contorller.animationClips.Where(p => p == _clipIdle1).ToList().Count == 0)
-        {
-            return _clipIdle1;
-        }
-
-        if (_clipIdle2 && contorller.animationClips.Where(p => p == _clipIdle2).ToList().Count == 0)
-        {
-            return _clipIdle2;
-        }
-
-        if (_clipMove && contorller.animationClips.Where(p => p == _clipMove).ToList().Count == 0)
-        {
-            return _clipMove;
-        }
-
-        if (_clipVictory && contorller.animationClips.Where(p => p == _clipVictory).ToList().Count == 0)
-        {
-            return _clipVictory;
-        }
-
-        if (_clipVictory_Loop && contorller.animationClips.Where(p => p == _clipVictory_Loop).ToList().Count == 0)
-        {
-            return _clipVictory_Loop;
-        }
-
-        if (_clipDie && contorller.animationClips.Where(p => p == _clipDie).ToList().Count == 0)
-        {
-            return _clipDie;
-        }
-
-        if (_clipSkill1 && contorller.animationClips.Where(p => p == _clipSkill1).ToList().Count == 0)
-        {
-            return _clipSkill1;
-        }
-
-        if (_clipSkill2 && contorller.animationClips.Where(p => p == _clipSkill2).ToList().Count == 0)
-        {
-            return _clipSkill2;
-        }
-
-        if (_clipHit1 && contorller.animationClips.Where(p => p == _clipHit1).ToList().Count == 0)
-        {
-            return _clipHit1;
-        }
-
-        if (_clipHit2 && contorller.animationClips.Where(p => p == _clipHit2).ToList().Count == 0)
-        {
-            return _clipHit2;
-        }
-
-        if (_clipfrontStep && contorller.animationClips.Where(p => p == _clipfrontStep).ToList().Count == 0)
-        {
-            return _clipfrontStep;
-        }
-
-        if (_clipbackStep && contorller.animationClips.Where(p => p == _clipbackStep).ToList().Count == 0)
-        {
-            return _clipbackStep;
-        }
-
-        if (_clipGrabbed && contorller.animationClips.Where(p => p == _clipGrabbed).ToList().Count == 0)
-        {
-            return _clipGrabbed;
-        }
-
-        return null;
-    }
+        foreach (var clip in GetControllerCheckedClips())
+        {
+            if (clip && contorller.animationClips.Where(p => p == clip).ToList().Count == 0)
+            {
+                missingClips.Add(clip);
+            }
+        }
+
+        return missingClips;
+    }
+
     /// <summary>
     /// Maps each animation type to its serialized field directly, so it works in the editor where
     /// the Awake-built _clips lookup does not exist yet. Types without a case, such as NONE, return
@@ -227,4 +189,28 @@
 
         return targetClip;
     }
+
+    /// <summary>
+    /// The clip fields compared against the controller, in reporting order. The skill2 in/loop/out
+    /// clips are not part of this check.
+    /// </summary>
+    private AnimationClip[] GetControllerCheckedClips()
+    {
+        return new AnimationClip[]
+        {
+            _clipIdle1,
+            _clipIdle2,
+            _clipMove,
+            _clipVictory,
+            _clipVictory_Loop,
+            _clipDie,
+            _clipSkill1,
+            _clipSkill2,
+            _clipHit1,
+            _clipHit2,
+            _clipfrontStep,
+            _clipbackStep,
+            _clipGrabbed,
+        };
+    }
 }
